A vegetation entry accepts a minimum scale larger than its maximum, in the inspector and from code. Setting only the minimum to 2, for instance, leaves the maximum at 1.2, a range that contradicts itself. The two bounds should always form an ordered range: the value just set is kept, and the other bound follows if it would be crossed. Valid pairs and defaults must stay as they are.

MinScale and MaxScale are two independent auto-properties on VegetationEntry. Each has its own slider over 0.1–10, and nothing relates one to the other. The defaults, 0.8 and 1.2, are ordered, but the shared slider range lets either value pass the other, and a plain assignment in code can do the same. The entry then holds a "minimum" above its "maximum". What the placement code does with such a pair still has to be checked: a random pick between the two may happen to tolerate it, while a clamp or a range check probably would not. Either way the settings no longer mean what their names say, and this class is where the rule belongs, since every reader of the entry benefits.

I want the bound that was just assigned to win and the other to move only when it would be crossed. Assigning MinScale stores the value and raises the maximum if that is lower; assigning MaxScale stores the value and lowers the minimum if that is higher. The obvious alternative, clamping the incoming value against the other bound, is wrong here because properties are set one at a time. Loading a valid 2 to 3 range with the minimum first would clamp 2 down to the default 1.2 and silently lose the author's value. Sorting in the getters is no better: a slider would show a number other than the one just entered in it.

Some values make this concrete. With an initializer that sets only MinScale = 2, the entry today reads 2 and 1.2; afterwards it reads 2 and 2, a fixed scale. With only MaxScale = 0.5 it reads 0.8 and 0.5 today, and 0.5 and 0.5 afterwards. For the valid pair 2 and 3, setting the minimum first passes through 2 and 2 and then ends at 2 and 3; setting the maximum first gives 0.8 and 3, then 2 and 3. So an ordered pair arrives intact in either order, which matters because deserialization probably goes through these setters in an order I should not rely on.

There are two costs. Dragging the minimum past the maximum and back leaves the maximum where it was pushed, which I accept as the price of keeping the entered value. An already saved inverted pair, such as 1.5 and 0.5, collapses to whichever bound is assigned last, so it becomes a single scale rather than a spread. The world scene example creates its entry with only PrefabPath set, so it keeps 0.8 and 1.2. I leave the 0.1–10 limits as editor hints and do not enforce them in the setters.

The header comment says these types have no logic of their own, and the scale summary calls the two properties separate; both need rewording. Tests should pin the defaults, a valid pair assigned in both orders, each bound crossing the other, and equal bounds staying equal.

@@ -1,6 +1,7 @@
 /*
- * Holds settings only, with no logic of their own. VegetationEntry describes one prefab and how
- * its placement is randomised. BiomeVegetationProfile groups entries under a biome with a
+ * Holds settings; the only logic is that VegetationEntry keeps its scale range ordered.
+ * VegetationEntry describes one prefab and how its placement is randomised.
+ * BiomeVegetationProfile groups entries under a biome with a
  * per-chunk attempt count and the tags its ground raycast should ignore.
  */
 using Sandbox;
@@ -28,14 +29,39 @@
 	public float SpawnChancePercent { get; set; } = 100f;
 
 	/// <summary>
-	/// MinScale and MaxScale are separate properties sharing the 0.1–10 editor range; their
-	/// defaults give a 20 % spread either side of 1.
+	/// MinScale and MaxScale share the 0.1–10 editor range; their defaults give a 20 % spread
+	/// either side of 1. Setting MinScale above MaxScale raises MaxScale to the same value, so
+	/// a valid pair can be assigned in either order.
 	/// </summary>
 	[Property, Range( 0.1f, 10f ), DefaultValue( 0.8f ), Description( "Échelle minimum." )]
-	public float MinScale { get; set; } = 0.8f;
+	public float MinScale
+	{
+		get => _minScale;
+		set
+		{
+			_minScale = value;
+			if ( _maxScale < value )
+				_maxScale = value;
+		}
+	}
 
+	/// <summary>
+	/// Setting MaxScale below MinScale lowers MinScale to the same value.
+	/// </summary>
 	[Property, Range( 0.1f, 10f ), DefaultValue( 1.2f ), Description( "Échelle maximum." )]
-	public float MaxScale { get; set; } = 1.2f;
+	public float MaxScale
+	{
+		get => _maxScale;
+		set
+		{
+			_maxScale = value;
+			if ( _minScale > value )
+				_minScale = value;
+		}
+	}
+
+	private float _minScale = 0.8f;
+	private float _maxScale = 1.2f;
 
 	/// <summary>
 	/// Applied in local vertical space after placement; negative values sink the prefab into the
